Every frame that has new skid data allocates a fresh colour array of four entries per section, which is 1024 colours at 256 marks, and reads the real-time clock once per section. Rebuilding the colours should stop creating garbage each frame while the fade stays exactly as it is.

When `updated` is set, `LateUpdate` runs on the per-frame path. Each time, it allocates `new Color[2 * maxMarks * 2]` and relies on that fresh array being all zeros, so that sections from `numMarks` onward stay transparent. At 256 marks that is 1024 colours, about 16 KB, thrown away on every updated frame, which puts steady pressure on the garbage collector. The loop also calls `Time.realtimeSinceStartup` once for every section, even though the age is measured against one moment.

I will keep the colour array in a field and reuse it. `Mesh.colors` copies the data it is given, so handing over the same buffer each frame is safe. The array is only reallocated when it is missing or its length no longer equals `2 * maxMarks * 2`. That check also covers `maxMarks` being set to a different value before the first update. I also considered clearing the whole buffer with `Array.Clear` every frame. That still touches every entry, though, and the loop only needs to undo what it wrote before. I track how many sections the previous call coloured, in `coloredMarks`, and zero the alpha of any section in `numMarks .. coloredMarks` that has dropped out. Only alpha is ever written, so r, g and b stay at zero as before, and the output matches the old fresh-array result entry for entry. The clock is read once into a local before the loop.

There are a few edge cases. On the first call, or after a reallocation, `coloredMarks` is reset to 0, so no clearing loop runs over a new zeroed buffer. If `numMarks` grows, the clearing loop does nothing. `triCount` is unchanged. The comment about a fresh array would no longer be true, so I rewrite it. A test should check that after a call with a larger `numMarks` followed by one with a smaller count, the dropped sections have alpha 0. It should also check that the alphas still follow one minus the age.

For example, take a section stamped 0.25 s before the frame. It gets alpha 0.75 under the present lines and under the new ones. A section stamped 1.5 s earlier gets 0 in both. At `maxMarks` 256, the old code allocates a 1024-entry array on every updated frame. The new code allocates it once and then reuses it.

@@ -33,6 +33,8 @@
     private int numMarks;
     private markSection[] skidmarks;
     private bool updated;
+    private Color[] colors;
+    private int coloredMarks;
     
     public virtual void Start()
     {
@@ -95,25 +97,39 @@
             float colorRatio;
             int triCount;
             int i;
-            // A fresh array starts every colour at zero in r, g, b and a, and only alpha is set
-            // below, so sections from numMarks onward stay fully transparent.
-            var colors = new Color[2 * maxMarks * 2];
+            // The colour buffer is reused between calls. Every colour starts at zero in r, g, b
+            // and a, and only alpha is ever set, so sections from numMarks onward stay fully
+            // transparent once the clearing loop below resets any coloured by an earlier call.
+            if (colors == null || colors.Length != 2 * maxMarks * 2)
+            {
+                colors = new Color[2 * maxMarks * 2];
+                coloredMarks = 0;
+            }
             triCount = numMarks - 1;
             if (triCount < 0)
             {
                 triCount = 0;
             }
+            var now = Time.realtimeSinceStartup;
             for (i = 0; i < numMarks; i++)
             {
                 // Alpha is 1 minus the age in seconds, floored at 0: a section stamped 0.25 s ago
                 // gets 0.75, and one older than a second gets 0.
-                colorRatio = 1 - (Time.realtimeSinceStartup - skidmarks[(i + indexShift) % maxMarks].intensity);
+                colorRatio = 1 - (now - skidmarks[(i + indexShift) % maxMarks].intensity);
                 if (colorRatio < 0) { colorRatio = 0; }
                 colors[4*i+0].a = colorRatio;
                 colors[4*i+1].a = colorRatio;
                 colors[4*i+2].a = colorRatio;
                 colors[4*i+3].a = colorRatio;
             }
+            for (i = numMarks; i < coloredMarks; i++)
+            {
+                colors[4*i+0].a = 0;
+                colors[4*i+1].a = 0;
+                colors[4*i+2].a = 0;
+                colors[4*i+3].a = 0;
+            }
+            coloredMarks = numMarks;
             GetComponent<MeshFilter>().mesh.colors = colors;
             GetComponent<MeshFilter>().mesh.RecalculateBounds();
             // Clearing updated means the colours are rebuilt only after something sets it again.
